The end-of-level snapshot lists every turn separately but says nothing about chains over the whole game. Whoever reads it must unpack nested text turn by turn to find the best chain, and when a turn has more than one chain only the last is remembered, so a longer earlier one is lost. Win and fail snapshots should also carry ChainCount, plus LongestChain, LongestChainColor and LongestChainTurn (the Turn_data_ number; the earliest wins a tie). Without chains, only a zero ChainCount appears; an unknown color is left out. Existing per-turn entries must stay as they are.

The snapshot writes one Turn_data_ entry per turn, and each of those entries is already a JSON string nested as text inside the outer object. That is fine for replaying a game step by step, but it is a poor shape for the simplest question about a finished level: how many chains the player made and how good the best one was. Answering it today means parsing every nested string and comparing the lengths outside the game.

There is a second problem underneath, and it cannot be solved by the reader at all. The chain method on CRMTurnData assigns _ChainLength and _ChainColor on every call, and its own comment says the last chain reported for a turn is the one kept. If a turn reports two chains, the first one leaves no trace, so even a careful reader of the nested data can arrive at the wrong longest chain.

A concrete case: within one turn a chain of 7 is reported, then a chain of 3. With the present lines the turn ends with _ChainLength at 3 and the color of the second chain, and the 7 is gone. With the new lines _ChainLength is still 3, because the last chain keeps its meaning, but _ChainCount is 2, _LongestChainLength is 7 and _LongestChainColor holds the color of the first chain. The snapshot then reports ChainCount as 2 and LongestChain as 7.

I considered changing _ChainLength and _ChainColor themselves to keep the longest chain instead of the last. That would be shorter, but it would silently change the meaning of values that chainLength and chainColor expose and that the per-turn text probably relies on. Anyone comparing older data with newer data would see a shift without any new name to explain it. Separate fields next to the existing ones avoid that, at the cost of three integers per turn.

I also considered keeping the running figures directly on CRMGameData, updated as each chain arrives. It works for the count and the length, but it becomes awkward for the turn number. Turns are stored relative to a start turn, and the collected method lowers _StartTurn whenever a smaller turn comes in, so a raw turn number noted at report time could stop agreeing with the position in the list once _StartTurn is subtracted from it. Walking _Turns when the snapshot is taken gives the list position itself, which is exactly the number appended to the Turn_data_ key. The walk is one short pass per figure, done only when a level ends, so its cost does not matter.

So the work is split by what each class knows. CRMTurnData remembers the number of chains in its turn and the longest of them. CRMGameData gains chainCount, which sums over the turns, and longestChainTurn, which returns the index of the turn holding the longest chain or -1 when no turn has one. The snapshot only reads these and turns them into strings, as it does with everything else.

Ties need a rule, and I want the same one at both levels. Inside a turn the longest values are replaced only when the new length is strictly greater, and across turns the best index moves only on a strictly greater length, so the earliest chain wins. For three turns with one chain each of 4, 6 and 6, the snapshot today holds the three nested entries and no overall figure. Under the new lines it also holds ChainCount 3, LongestChain 6 and LongestChainTurn 1, which points at Turn_data_1.

A game without any chain must not look like a game with a chain of length zero. In that case longestChainTurn is -1 and only ChainCount is written, with the value 0, while the three longest-chain keys are absent. A turn that has collected tiles but no chain, or one that is only padding, has _ChainCount at 0, and the search skips it because it checks chainCount first. The first chain in a turn is always taken, whatever its length, because the comparison is bypassed while _ChainCount is still 0. That keeps the count and the index consistent with each other.

The color is stored as the integer that getChainColor returns, which means nothing to someone reading the data. I look it up with FindByBits and write the entry's Id, so it reads like the other color names in the configuration. If the lookup finds nothing, I leave out LongestChainColor alone and still send the length and the turn, since those remain correct without a color name.

Adding keys has one consequence for callers. Entries go in through Dictionary.Add, and the comment on collectData already warns that an extraData key repeating an existing one throws. Four more names are now taken on win and fail events. It still has to be checked that no caller passes one of them as extra data on those events, though I think it unlikely, because the names are specific to this summary. That comment also lists which keys can be missing, so it has to mention the longest-chain keys, and the comment on chain has to say that the count and the longest chain survive the overwrite.

On the feeding side, GameScoreManager reports each chain with the number of turns used and creates a new CRMGameData object, which is probably how each game starts clean. All new fields live in the turn objects that belong to that game object, so nothing carries over from one game to the next and no separate reset is needed.

Tests should pin down the data classes first, since they hold the logic. Two chains of 7 and 3 in one turn must leave chainLength at 3, chainCount at 2 and longestChainLength at 7, and the reverse order must give the same longest length with chainLength at 7. Lengths 4, 6 and 6 over three turns must give index 1, and a game with only collected tiles must give a count of 0 and an index of -1. At the snapshot level I would check that the no-chain case writes ChainCount and none of the longest-chain keys, and that the existing Turn_data_ entries read the same as before.

@@ -137,6 +137,10 @@
 	private const string DATA_KEY_WALL_FRIENDS_INVITED = "FriendsInvited";
 	private const string DATA_KEY_COLLECTED_ = "Collected_";
 	private const string DATA_KEY_TURN_DATA_ = "Turn_data_";
+	private const string DATA_KEY_CHAIN_COUNT = "ChainCount";
+	private const string DATA_KEY_LONGEST_CHAIN = "LongestChain";
+	private const string DATA_KEY_LONGEST_CHAIN_COLOR = "LongestChainColor";
+	private const string DATA_KEY_LONGEST_CHAIN_TURN = "LongestChainTurn";
 	private const string DATA_KEY_CURRENT_LEVEL = "CurrentLevel";
 	private const string DATA_KEY_PROGRESSION_LEVEL = "ProgressionLevel";
 	public const string DATA_KEY_ATTEMPT = "AttemptNumber";
@@ -263,9 +267,9 @@
 
 	/// <summary>
 	/// Keys that can be missing are TimeToNextLife (hearts full), Popup (none open),
-	/// TimeToWallUnlock (null remaining time) and the in-level keys outside a running GameMode
-	/// level. Entries go in with Dictionary.Add, so an extraData key that repeats one already added
-	/// throws ArgumentException.
+	/// TimeToWallUnlock (null remaining time), the longest-chain keys (no chain reported) and the
+	/// in-level keys outside a running GameMode level. Entries go in with Dictionary.Add, so an
+	/// extraData key that repeats one already added throws ArgumentException.
 	/// </summary>
 	public static string collectData (string st1, string st2, string st3, string name, string[] extraData) {
 
@@ -343,6 +347,20 @@
 						// Turn_data_0, Turn_data_1 and so on hold nested JSON as text.
 						datastruct.Add (DATA_KEY_TURN_DATA_ + i, turns[i].ToString());
 					}
+
+					// Whole-game chain figures, sent with the same win and fail events as the turns
+					// above. Without any chain only the zero count is written.
+					CRMGameData gameData = GameScoreManager.collectData;
+					datastruct.Add (DATA_KEY_CHAIN_COUNT, gameData.chainCount.ToString ());
+					int longestTurn = gameData.longestChainTurn;
+					if (longestTurn >= 0) {
+						datastruct.Add (DATA_KEY_LONGEST_CHAIN, turns[longestTurn].longestChainLength.ToString ());
+						datastruct.Add (DATA_KEY_LONGEST_CHAIN_TURN, longestTurn.ToString ());
+						TileColorsEntry longestColor = tcm.FindByBits (turns[longestTurn].longestChainColor);
+						if (longestColor != null) {
+							datastruct.Add (DATA_KEY_LONGEST_CHAIN_COLOR, longestColor.Id);
+						}
+					}
 				}
 			} 
 		}
@@ -405,6 +423,33 @@
 		}
 	}
 
+	public int chainCount {
+		get {
+			int count = 0;
+			foreach (CRMTurnData turnData in _Turns) {
+				count += turnData.chainCount;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Index into turns of the turn with the longest chain, the earliest one on a tie, or -1 when
+	/// no chain was reported.
+	/// </summary>
+	public int longestChainTurn {
+		get {
+			int best = -1;
+			for (int i = 0; i < _Turns.Count; i++) {
+				if (_Turns [i].chainCount > 0 && 
+				    (best < 0 || _Turns [i].longestChainLength > _Turns [best].longestChainLength)) {
+					best = i;
+				}
+			}
+			return best;
+		}
+	}
+
 	public void collected (int turn, int tileType) {
 		if (_StartTurn > turn) {
 			_StartTurn = turn;
@@ -437,6 +482,9 @@
 public class CRMTurnData {
 	private int _ChainLength;
 	private int _ChainColor;
+	private int _ChainCount;
+	private int _LongestChainLength;
+	private int _LongestChainColor;
 	private Dictionary<int,int> _Colors;
 
 	public CRMTurnData () {
@@ -452,6 +500,24 @@
 	public int chainColor {
 		get { 
 			return _ChainColor;
+		}
+	}
+
+	public int chainCount {
+		get {
+			return _ChainCount;
+		}
+	}
+
+	public int longestChainLength {
+		get {
+			return _LongestChainLength;
+		}
+	}
+
+	public int longestChainColor {
+		get {
+			return _LongestChainColor;
 		}
 	}
 
@@ -474,12 +540,17 @@
 	}
 
 	/// <summary>
-	/// Each call overwrites the stored chain, so the last chain reported for a turn is the one
-	/// kept.
+	/// Each call overwrites chainLength and chainColor, so they describe the last chain reported
+	/// for a turn. The count and the longest chain, the first one on a tie, cover every call.
 	/// </summary>
 	public void chain (Chain chain) {
 		_ChainLength = chain.getCount ();
 		_ChainColor = chain.getChainColor ();
+		if (_ChainCount == 0 || _ChainLength > _LongestChainLength) {
+			_LongestChainLength = _ChainLength;
+			_LongestChainColor = _ChainColor;
+		}
+		_ChainCount++;
 	}
 
 	/// <summary>
